Reading an action's field list into an object that has already been read once mixes the two reads. Old names stay beside the new ones, and the include/exclude choice can end up applying to names it was never meant for. Each read should leave the names and the choice describing only the dictionary just read. A first read on a fresh action must give the same result as today.

ReadProcessedFields adds every string entry of the Fields array straight into _fieldNames, which is never emptied. It then decides whether to take includeExclude by looking at _fieldNames.Count. That count covers everything the object has ever collected, not what this array supplied, so the test does not do what its comment says. The names and the choice only make sense as a pair, because the same list means "only these" or "all but these" depending on the flag. A second read can therefore change the meaning of the names left by the first.

Take an object that first reads Fields with "A" and includeExclude true, giving the list A and ExcludeSpecifiedFields true. If it then reads an array that is present but empty, with false, the present lines still see a count of one and overwrite the flag. The result is A with false, which turns "everything except A" into "only A". With the new lines the result is an empty list and false. If the second read finds "B" with false, today's result is A and B with false; it becomes B alone with false. If the second dictionary has no Fields at all, today A and true both survive, whereas they should be gone.

I collect the names in a local list and publish them after the array has been walked, with the choice derived from that local count. Clearing _fieldNames at the top would be shorter, but if reading an entry throws, the object would be left with half a list and a choice that belongs to the earlier read. Publishing at the end keeps the old pair together until the new one is complete. I refill the existing list rather than swapping in another, since FieldNames probably hands that same instance to whoever asks, and a holder should keep seeing current names.

The publishing step has to sit outside the TryGetArray block so that an absent array also resets the state. The one difference on an object that has never been read is that names or an ExcludeSpecifiedFields value set by hand before the call no longer survive it. ActionResetForm and ActionSubmitForm both pass the IncludeExclude bit from their flags and probably read once on a new object, so they should get what they get now; it is still worth checking that neither presets those properties. The summary comment promises appending, so it has to change too. Entries that are references are still passed over as before; turning them into names is a separate matter.

Tests should pin a single read with names under both choices, and a single read with an absent or empty array giving no names and false. They should also cover the three second-read cases above, plus a list reference taken from FieldNames before the second read that shows the new names afterwards.

@@ -46,30 +46,39 @@
         private bool _excludeSpecifiedFields;
 
         /// <summary>
-        /// Appends the text of every string entry in the Fields array to FieldNames. The list is
-        /// appended to, not cleared, so calling this twice collects the names twice.
+        /// Makes FieldNames and ExcludeSpecifiedFields describe the Fields array of the given
+        /// dictionary and nothing else. The names are the text of every string entry, in array
+        /// order; whatever the two properties held before the call is replaced, so the method can
+        /// be called again on the same action.
         /// </summary>
         internal void ReadProcessedFields(IPdfDictHolder pdh, bool includeExclude)
         {
+            // Collected aside, so that the names and the choice change together once the whole
+            // array has been read.
+            var names = new List<string>();
+
             if (pdh.TryGetArray("Fields", out var fields))
             {
                 for (int i = 0; i < fields.Value.Count; i++)
                 {
                     if (fields.TryGetString(i, out var pdfString))
                     {
-                        _fieldNames.Add(pdfString.AsString());
+                        names.Add(pdfString.AsString());
                     }
                     else if (fields.TryGetRef(i, out PdfRef pdfRef))
                     {
 
                     }
                 }
-                // The include/exclude choice is taken only when at least one name was read; with
-                // an absent or empty Fields array it keeps its current value, which is false by
-                // default.
-                if (_fieldNames.Count > 0)
-                    _excludeSpecifiedFields = includeExclude;
             }
+
+            // FieldNames returns the list itself, so it is refilled rather than replaced.
+            _fieldNames.Clear();
+            _fieldNames.AddRange(names);
+
+            // The include/exclude choice is taken only when this call read at least one name; with
+            // an absent or empty Fields array there is nothing to exclude and it is false.
+            _excludeSpecifiedFields = names.Count > 0 && includeExclude;
         }
 
         public List<string> FieldNames
